The time offset a user picks on a remote scenario event row gets lost on the way out. The label shows only minutes and seconds, so an offset of 1:05:30 reads "05:30" and looks like five and a half minutes. The row's owner is also never told that the user confirmed a new offset. Offsets of an hour or more should show their hours and still fit the label, and an offset not chosen yet should read "00:00". The owner should be notified when the user confirms a different offset, but not when code sets it.

The row keeps its offset in `_currentOffset` and shows it through the `_time` label. After `onAwake` sets its initial text, two places write that label, the picker's OK handler and `setOffset`, and both build the text from `offset.Minutes` and `offset.Seconds` alone. These are components of the TimeSpan, not totals, so anything from an hour upwards is cut off without a sign. The stored value stays right; only what the user reads is wrong.

The second gap is on the owner's side. The row already has `onEditValueCallback` for changes to the hosted value, but the OK handler only stores the offset, rewrites the label and destroys the picker. Nothing is raised. An owner that wants to save the new time or reorder its events has to poll `getOffset` or wait for an unrelated event.

Take 1:05:30 under the present lines. Minutes is 5 and Seconds is 30, so the label reads "05:30", exactly what an offset of 0:05:30 gives. Two events an hour apart look simultaneous. With the hours in front, the first reads "1:05:30" and the second stays "05:30", so the two can be told apart and short offsets look as they do today.

The unset state needs care as well. `_currentOffset` starts at `TimeSpan.MinValue`, and `getOffset` hands that out as it is. If a caller passes it on to another row through `setOffset`, the components are -48 minutes and -5 seconds, and the label becomes "-48:-05". A fresh row reads "00:00" in the same state, so I treat that one value as "not chosen yet" and give it the same text everywhere.

I put the text rule in one helper, `formatOffset`, and let `setOffset` be the only method that stores an offset and refreshes the label. The OK handler now goes through it instead of carrying its own copy of the format. Adding the hours in both places would also work, but then the same rule would live twice, and the initial text in `onAwake` would be a third version of it. That line now calls the helper too, and for the starting value it still gives "00:00".

For the hours I use `Days * 24 + Hours` rather than casting `TotalHours`. The total is a double, and on some runtimes a whole number of hours could come out a hair below itself and be truncated. The integer form is exact, and it also covers offsets beyond a day: 1 day, 1 hour, 5 minutes and 30 seconds gives 24 + 1, so "25:05:30". A format with the `Hours` component only would show "1:05:30" there and repeat the same mistake one unit up.

The hours appear only when they are above zero, and they are not padded. Most offsets are probably a few minutes, and turning "05:30" into "00:05:30" on every row would make the common case harder to read and change text nobody complained about. Negative offsets other than the unset marker have no hours above zero, so they keep the text they get now. I don't see a meaning for a negative delay here, and I leave that alone.

The longer text has to fit a label whose width is fixed at 20% of the row. The layout pass computes the font size from the label's size with no regard for the number of characters, so seven or eight characters could run past a space sized for five. I scale the computed size by five over the actual length when the label is longer than mm:ss. If the computed size is 14, "1:05:30" gets 14 * 5 / 7 = 10, and "05:30" keeps 14. The computed size sits in a `var`, since its numeric type comes from `msUtility`, and the arithmetic works for an integer as well as a float.

Widening the time column would be the other way to make room. But the positions of the neighbouring columns probably depend on its width, so rows with long offsets would no longer line up with the rest of a list. A slightly smaller font in one cell disturbs less. The size is corrected in the layout pass and not in `setOffset`, so a label can keep the old size until the next pass, which is probably the next frame.

For the notification I add `onOffsetChangedCallback`, with the same delegate type as `onEditValueCallback` and the row itself as argument. The owner then reads the new time through `getOffset`. Reusing `onEditValueCallback` would need no new member, but existing subscribers take it to mean that the hosted value was edited. Firing it for the offset would hand them calls they do not expect, and they could not tell the two kinds apart.

The event belongs to the user's action, so it is raised only from `applyPickedOffset`, which the OK handler calls. `setOffset` stays silent. An owner filling its rows from stored data would otherwise receive a notification for each of its own assignments, and a handler that calls `setOffset` could set off another round. Cancel does not touch the offset and raises nothing.

Confirming the same offset again is not a change, so the new value is compared with the old one before it is stored. The first confirmation on a fresh row always counts, even at zero, because `TimeSpan.MinValue` differs from `TimeSpan.Zero`. That is right: the label reads "00:00" before and after, but the owner now holds a chosen offset instead of an unset one. I also read the offset and dispose of the picker before applying it, so a handler that reacts by removing the row or opening something else does not run with `_dateTimePicker` still pointing at a finished picker.

The component that hosts this row creates the controller directly as its concrete type and drives `onAwake` and `onDestroy` on it, so it can subscribe to the new event without further work. Code that only holds the row through its interface will probably need a matching member there, and that is a separate step. The signatures of `getOffset` and `setOffset` stay as they are, so present calls keep compiling, and they return and store the same values. The comments that describe the label as mm:ss have to change with the behaviour.

A test should pin the label for a handful of offsets: 0:05:30 as "05:30", 0:59:59 as "59:59", 1:00:00 as "1:00:00", 1:05:30 as "1:05:30", 25 hours as "25:00:00", and the unset value as "00:00". For the event it should check one call after a different offset is confirmed, with `getOffset` already returning the new value inside the handler. It should also check that no call comes from confirming the same offset, from Cancel or from `setOffset`. The font is best checked by eye on a narrow row, since its starting size depends on the screen.

@@ -48,6 +48,18 @@
 	syvelinGui3dRemoteScenarioEventSummaryProControllerEvent _onEditValueCallback;
 
 	/// <summary>
+	/// Raised with this row as argument when the user confirms, in the picker, an offset different
+	/// from the current one; callers read the new offset through getOffset. It is not raised by
+	/// setOffset, so an owner can fill its rows without being notified of its own changes.
+	/// </summary>
+	public syvelinGui3dRemoteScenarioEventSummaryProControllerEvent onOffsetChangedCallback
+	{
+		get { return _onOffsetChangedCallback; }
+		set { _onOffsetChangedCallback = value; }
+	}
+	syvelinGui3dRemoteScenarioEventSummaryProControllerEvent _onOffsetChangedCallback;
+
+	/// <summary>
 	/// Plain identifier held for the caller; nothing in this class reads it.
 	/// </summary>
 	public string id
@@ -73,6 +85,11 @@
 	/// and is passed as-is to the picker's SetValue until it has been replaced.
 	/// </summary>
 	TimeSpan _currentOffset = TimeSpan.MinValue;
+	/// <summary>
+	/// Number of characters of an offset label in mm:ss form; the font of a longer label is reduced
+	/// in proportion to it.
+	/// </summary>
+	const int ShortOffsetLength = 5;
 
 	/// <summary>
 	/// Transparent button that forms the value slot; hosted components are parented to it and its
@@ -139,12 +156,12 @@
 		item.onSizeChangedCallback += onSizeChanged;
 		item.onTransparencyCallback += onTransparencyChanged;
 
-		// The time label shows the offset as mm:ss; its own mesh is made clear so only its text is
-		// visible.
+		// The time label shows the offset as mm:ss, with the hours in front from one hour upwards;
+		// its own mesh is made clear so only its text is visible.
 		_time = syvelin.Unity.Gui.System.CreateText();
 		_time.item.transform.parent = _base.item.transform;
 		_time.item.name = "_time";
-		_time.text.text = "00:00";
+		_time.text.text = formatOffset(_currentOffset);
 		_time.text.Update();
 		_time.item.mesh.color = Color.clear;
 		_time.item.mesh.Update();
@@ -329,7 +346,12 @@
 		// unit lower than the full-height children.
 		_time.item.size = new Vector3(_base.item.size.x * 0.2f, _base.item.size.y / 2, 0);
 		_time.item.transform.localPosition = new Vector3(_component.item.size.x + _component.item.transform.localPosition.x, -(_base.item.size.y - _time.item.size.y) / 2, -0.007f);
-		_time.text.fontSize = msUtility.CalculateFontSize((Vector2)_time.item.size, msUtility.EFontSize.large, 1.5f);
+		var timeFontSize = msUtility.CalculateFontSize((Vector2)_time.item.size, msUtility.EFontSize.large, 1.5f);
+		// The computed size suits a mm:ss label. A label with hours is longer, so its font shrinks
+		// in proportion: "1:05:30" has 7 characters and gets 5/7 of the size.
+		if (_time.text.text.Length > ShortOffsetLength)
+			timeFontSize = timeFontSize * ShortOffsetLength / _time.text.text.Length;
+		_time.text.fontSize = timeFontSize;
 		_time.Update();
 
 		if (_dateTimePicker != null)
@@ -392,19 +414,17 @@
 		_dateTimePicker.daysMask = 0;
 		_dateTimePicker.SetValue(_currentOffset, true);
 
-		// On OK the picker's offset is stored and written to the label, and the picker is then
-		// destroyed. Only the Minutes and Seconds components are shown, so an offset of 1:05:30
-		// displays as "05:30".
+		// On OK the picker's offset is read and the picker is destroyed. The offset is applied last,
+		// so a handler of onOffsetChangedCallback never runs with a finished picker still
+		// referenced.
 		_dateTimePicker.onOkCallback += (a) =>
 		{
 			TimeSpan offset = _dateTimePicker.GetCurrentOffset(true);
-
-			_currentOffset = offset;
-			_time.text.text = offset.Minutes.ToString("D2") + ":" + offset.Seconds.ToString("D2");
-			_time.text.Update();
 
 			UnityEngine.Object.Destroy(_dateTimePicker.item.gameObject);
 			_dateTimePicker = null;
+
+			applyPickedOffset(offset);
 		};
 		// Cancel discards the picker without touching _currentOffset or the label.
 		_dateTimePicker.onCancelCallback += (a) =>
@@ -1049,19 +1069,56 @@
         return _actualValue;
     }
 
+	/// <summary>
+	/// Returns the current offset; it is TimeSpan.MinValue until one has been chosen or set.
+	/// </summary>
 	public TimeSpan getOffset()
 	{
 		return _currentOffset;
 	}
 
 	/// <summary>
-	/// Sets the offset directly, without opening the picker, and refreshes the label in the same
-	/// mm:ss form used by the picker's OK handler.
+	/// Sets the offset directly, without opening the picker, and refreshes the label. It does not
+	/// raise onOffsetChangedCallback, which is reserved for choices made by the user.
 	/// </summary>
 	public void setOffset(TimeSpan offset)
 	{
 		_currentOffset = offset;
-		_time.text.text = offset.Minutes.ToString("D2") + ":" + offset.Seconds.ToString("D2");
+		_time.text.text = formatOffset(offset);
 		_time.text.Update();
 	}
+
+	/// <summary>
+	/// Stores the offset confirmed in the picker and notifies the owner if it differs from the
+	/// previous one. The first choice always counts as a change, because the offset starts at
+	/// TimeSpan.MinValue.
+	/// </summary>
+	void applyPickedOffset(TimeSpan offset)
+	{
+		bool isChanged = offset != _currentOffset;
+
+		setOffset(offset);
+
+		if (isChanged && _onOffsetChangedCallback != null)
+			_onOffsetChangedCallback(this);
+	}
+
+	/// <summary>
+	/// Label text of an offset: mm:ss below one hour, h:mm:ss from one hour upwards. Days are
+	/// counted as hours, so 1 day and 1 hour gives "25:00:00". An offset not chosen yet reads
+	/// "00:00".
+	/// </summary>
+	static string formatOffset(TimeSpan offset)
+	{
+		if (offset == TimeSpan.MinValue)
+			return "00:00";
+
+		string label = offset.Minutes.ToString("D2") + ":" + offset.Seconds.ToString("D2");
+		int hours = offset.Days * 24 + offset.Hours;
+
+		if (hours > 0)
+			label = hours.ToString() + ":" + label;
+
+		return label;
+	}
 } //class
